SimpleFix keeps every item it is ever given, so in a long-running monitor its list keeps growing and the mean and spread drift towards old history instead of showing the recent state. Callers should be able to set an optional upper limit on how many items are kept, with the oldest making way for new ones and every figure covering only what remains. The limit should be changeable later, survive a clear, and be refused below one. Callers should also be able to read how many items the figures cover. Without a limit, nothing changes.

SimpleFix holds a list plus a running count and sum. Add appends the item and folds it into both; AddRange does the same for a sequence. Nothing on that path ever takes an item out again. Items leave only when a caller removes one or clears the whole list, so the object is a mean over everything since the last reset, however long ago that was.

That fits a fix taken over a short, deliberate period. It fits a live display less well. The inclination monitor feeds one instance for pitch and one for roll, adds each incoming state, and reads the average and standard deviation back. If it runs for hours between clears, a real change in attitude barely moves the average, because each new sample is one among thousands, and the list keeps all of those samples in memory.

A small example shows it. With the selected values 10, 20, 30 and 40 added in that order, the present lines end with a count of 4 and a sum of 100, so the mean is 25. Someone who cares about the last three samples wants 30. The only way to get that from outside is to remember the items and call Remove on the oldest each time, which duplicates the list the class already has.

So the limit belongs inside the class, as an optional maximum number of items. I prefer a count to a time span, because T is any type and the class knows only one thing about it, the number the selector returns. A time limit would need a second selector for timestamps and a decision about which clock to trust. A count needs nothing beyond the order of the list, which is already the order of arrival.

The existing constructor with just the selector stays as it is, and a second one takes the limit as well. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature for anything already built against this assembly. Creation with a single lambda keeps binding to the one-argument form, where the limit is null and the list grows as it does today.

I also want the limit readable and settable afterwards, as MaxItems, since the length of a window is something a user of a monitor may want to adjust without losing the samples gathered so far. Null means no limit, which is clearer than giving zero a special meaning. Lowering it has to take effect at once rather than at the next Add, or the figures would briefly cover more items than the property claims. Raising it cannot restore what has gone, and the comment should say so.

Zero and negative limits make no sense: a window that can hold nothing would drop every item as it arrives and leave the mean undefined for good. I refuse them with an ArgumentOutOfRangeException, through one check shared by the constructor and the setter. Comparing a nullable int with 1 is false for null, so switching the limit off passes that check without a separate branch. The setter checks before it stores anything, so a refused value leaves the old limit in place.

The interesting part is how the running values follow when an old item goes. The obvious route is RemoveFromStatistics, which lowers the count and subtracts the selected value. For an occasional Remove that is fine. In a full window it would run once per Add, indefinitely, and each addition and subtraction on a double can leave a small rounding error that never gets cleaned up.

An extreme case makes this visible. Take a limit of 2 and the values 1e16, 1 and 1. Adding 1 to 1e16 in a double gives 1e16 again, so the sum is 1e16 after all three, and subtracting the first value leaves 0 although the two remaining items sum to 2. Not-a-number is worse: one such reading makes the sum NaN, and subtracting NaN keeps it NaN long after the bad sample has left the window.

I therefore rebuild the sum from the items that remain whenever something is dropped. In the first case that gives 2 and a mean of 1; in the second the mean recovers as soon as the bad sample slides out. It also copes with items whose selected value has changed since they were added, where subtraction would take out a different number from the one put in. The count is simply taken from the list.

The price is one pass over the window for each Add once it is full. Dropping from the front of a List shifts the remaining elements anyway, so the work is already proportional to the window, though calling the selector does make each step dearer. For windows of the size a display is likely to use that should be acceptable. A queue would drop cheaply from the front, but it has no operation for removing an arbitrary item, which Remove relies on. With no limit, or below it, the trimming step returns straight away.

Add and AddRange both trim as their last step, inside the lock they already hold, so no other thread that takes the lock sees the list above its limit. AddRange keeps adding the entire sequence first and trims once at the end. With a limit of 3 and the values 1 to 5, two items go in a single step, leaving 3, 4 and 5 with a sum of 12 and a mean of 4. Trimming inside its loop would rebuild the sum on the first pass that drops anything, and the later passes would then add to a sum that is already complete.

A caller with a window also needs to know whether it has filled yet, because an average over two samples deserves less trust than one over the full length. I expose the running count as a read-only Count, read under the lock like the limit. Clear empties the data but should leave the limit alone: it is a setting, and the monitor clears its two instances without expecting to configure them again. The header comment has to mention both the window and this rule.

Tests should pin the 10, 20, 30, 40 sequence with a limit of 3 to a count of 3 and a mean of 30, and the same sequence without a limit to 4 and 25. They should cover a range longer than the limit, lowering the limit to 2 on those four values so that 30 and 40 remain, lifting it with null, and a limit kept across Clear. A NaN that slides out must leave a finite mean, and zero must be refused by both the constructor and the setter.

@@ -3,6 +3,8 @@
  * median, variance and histogram figures as Fix but with no rejected list and no change event.
  * Every change and every statistic takes the same lock. Clear resets the running values together
  * with the list so they stay in step with it.
+ * An optional limit turns the list into a rolling window: once it is reached, the oldest items make
+ * way for new ones and every figure covers only the items that are left. Clear keeps the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,64 @@
 
         private readonly object syncLock = new object();
 
+        // Null while the list may grow without limit.
+        private int? maxItems;
+
         public Func<T, double> Selector { get; }
 
+        // The most items kept at once, or null to keep them all. Lowering it drops the oldest items
+        // straight away; raising it does not bring back items already dropped.
+        public int? MaxItems
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return maxItems;
+                }
+            }
+            set
+            {
+                CheckLimit(value, nameof(value));
+                lock (syncLock)
+                {
+                    maxItems = value;
+                    TrimToLimit();
+                }
+            }
+        }
+
+        // How many items the figures cover now. It is below MaxItems while the window is filling.
+        public int Count
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return count;
+                }
+            }
+        }
+
         public SimpleFix(Func<T, double> valueSelector)
         {
             Selector = valueSelector;
+        }
+
+        public SimpleFix(Func<T, double> valueSelector, int maxItems)
+            : this(valueSelector)
+        {
+            CheckLimit(maxItems, nameof(maxItems));
+            this.maxItems = maxItems;
+        }
+
+        private static void CheckLimit(int? limit, string parameterName)
+        {
+            // The comparison is false for null, so "no limit" always passes.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The limit must be at least one item.");
+            }
         }
 
         private void AddToStatistics(T item)
@@ -34,6 +89,32 @@
             sum += Selector.Invoke(item);
         }
 
+        // Drops the oldest items beyond the limit. The caller must hold the lock.
+        private void TrimToLimit()
+        {
+            if (!maxItems.HasValue)
+            {
+                return;
+            }
+
+            int excess = items.Count - maxItems.Value;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            items.RemoveRange(0, excess);
+
+            // The sum is rebuilt rather than reduced. In a full window items leave all the time, so
+            // rounding errors would pile up, and a single NaN would stay in the sum for good.
+            count = items.Count;
+            sum = 0.0;
+            foreach (T item in items)
+            {
+                sum += Selector.Invoke(item);
+            }
+        }
+
         private void RemoveFromStatistics(T item)
         {
             count--;
@@ -46,6 +127,7 @@
             {
                 items.Add(item);
                 AddToStatistics(item);
+                TrimToLimit();
             }
         }
 
@@ -82,6 +164,8 @@
                 {
                     AddToStatistics(item);
                 }
+
+                TrimToLimit();
             }
         }
 
